An ams id has two texts: the invariant one, and the display text "[Ams] Default" or "[Ams] #…". Only the invariant one can be handed to Parse, so an id copied from a message cannot be turned back into an id. Format strings cannot choose between the texts either: any specifier is silently ignored and the display text comes out. Parse should accept both texts. In format strings, "G" or no specifier should give the display text and "I" the invariant text, in either letter case; an unknown specifier should raise a FormatException. Existing texts stay as they are.

AmsID has two ways of becoming text. ToInvariantString returns _ID.ToString(), the bare link id. ToString builds something for people: it compares _ID with LinkID.Empty, picks either "Default" or the id with a leading "#", and puts "[Ams] " in front. Parse, the only way back from text, hands its argument straight to LinkID.Parse. It knows nothing of the prefix, the word "Default" or the marker, although all three are inventions of this struct.

That is the cause of the gap. The display text is the form that ends up in messages, because string concatenation and interpolation reach for ToString. Someone holding such a text has to strip the decoration by hand and also know that "Default" stands for the empty id. That knowledge belongs next to the code that writes the text, not with each reader of it.

The second half of the gap is format strings. AmsID does not implement IFormattable, so composite formatting calls the parameterless ToString and drops whatever specifier was given. A message template that wants the bare id cannot ask for it; the calling code has to convert the argument first. Since the struct already has two well-defined texts, letting a specifier choose between them is a natural fit, and it gives both texts one documented place.

Take an id whose link id prints as 42, purely as an illustration. Today ToString gives "[Ams] #42", and Parse with that text passes the whole of "[Ams] #42" to LinkID.Parse, which probably rejects it. With the new code Parse recognises the prefix, removes it, removes the "#", and passes only "42" on. For the empty id the text is "[Ams] Default"; Parse now answers with an AmsID around LinkID.Empty and does not consult LinkID.Parse at all.

With formatting, "{0:I}" applied to the same id gives "[Ams] #42" today, because the specifier is ignored. Afterwards it gives "42", while "{0}" and "{0:G}" both still give "[Ams] #42". The plain case matters most: once the struct is IFormattable, composite formatting calls the new overload with a null format instead of the parameterless ToString, so null and the empty string must lead to the display text. Otherwise every existing message containing an id would change.

Parse has to stay compatible for what it is given now. I therefore branch only on text that starts with exactly "[Ams] ", compared ordinally. Everything else, null included, goes to LinkID.Parse untouched, so its results and its exceptions for those inputs are the same as before. I considered also accepting a bare "Default" or "#42", but ToString never produces either on its own, and intercepting them would change what the link id parser is asked about without any need. For the same reason I do not trim whitespace or ignore letter case: the aim is to read back what this struct writes, not to guess at near misses.

Text that has the prefix but then continues with neither "Default" nor "#" is malformed display text. Passing it to LinkID.Parse would produce an error about a fragment the user never typed, so I raise a FormatException that quotes the full text. Text such as "[Ams] #" followed by rubbish still reaches LinkID.Parse with the remainder, and whatever that method does with bad input applies. I prefer that to wrapping its errors, because the link id is the authority on its own syntax.

The literal pieces become shared constants: the prefix with its trailing space, the word for the empty id, and the marker. Writer and reader then cannot drift apart, which is the usual way a round trip breaks. The display branch keeps the comparison with LinkID.Empty and still interpolates _ID rather than calling something new on it, so the characters it produces are the ones produced now. When reading "Default" I build the value from LinkID.Empty as well, which mirrors the test used when writing.

An alternative would be a separate method for parsing display text, leaving Parse alone. That would push the question of which text one holds onto the caller, who often does not know, and the prefix already answers it unambiguously. Another alternative would be to make ToString return the invariant text, but that changes every message and loses the hint that the number is an ams id. Neither is better than teaching Parse the second form.

For specifiers I follow the platform convention: "G" is the general form and equals ToString, and letter case does not matter. "I" stands for invariant and delegates to ToInvariantString. An unknown specifier raises a FormatException, as the built-in types do. This is the one place where something that passes today can fail, since an unsupported specifier on an ams id is currently swallowed. I think a loud error is right, because such a specifier never had any effect, but a quick search through message templates is still worth doing. The format provider is accepted because the interface demands it and is not used.

Storage is not involved. Saved bindings and layers go through Serialize and Deserialize on nodes, not through these texts, so stored data keeps its shape. Equality and hashing have no reason to change either. The doc comments do need care: both text methods are currently described simply as "String representation.", which does not help anyone choose between them, so each now says which text it returns and which specifier matches it.

Tests should pin the round trip first: for a created id and for AmsID.Empty, Parse of ToString and Parse of ToInvariantString both equal the original, assuming the link id reads back its own text, which it probably does. Then the exact text "[Ams] Default" for the empty id, equality of the null, empty, "G" and "g" formats with ToString, and of "I" and "i" with ToInvariantString. Finally, "[Ams] 42" without the marker and a specifier such as "X" should each raise a FormatException, and an interpolated string without a specifier should still contain the display text.

@@ -1,3 +1,4 @@
+using System;
 using Zenlelio.WELVIREL.PiWeb.Serialization.Xml;
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementSearchCriteria
@@ -5,7 +6,11 @@
 	/// <summary>
 	/// Represents an ams id.
 	/// </summary>
-	public struct AmsID
+	/// <remarks>
+	/// An id has a bare invariant text and a decorated display text. <see cref="Parse"/> reads both;
+	/// in a format string, "I" selects the invariant text and "G" the display text.
+	/// </remarks>
+	public struct AmsID : IFormattable
 	{
 		/// <summary>
 		/// Represents the default id
@@ -15,6 +20,11 @@
 		/// An id wraps a link id; equality, hashing and serialization all go through it.
 		/// </summary>
 		private readonly LinkID _ID;
+
+		// The parts of the display text, shared by writing and reading it.
+		private const string DisplayPrefix = "[Ams] ";
+		private const string DefaultText = "Default";
+		private const string IdMarker = "#";
 
 		private AmsID(LinkID id)
 		{
@@ -30,15 +40,36 @@
 		}
 
 		/// <summary>
-		/// Parses a string to an <see cref="AmsID"/> instance.
+		/// Parses a string to an <see cref="AmsID"/> instance. Accepts the invariant text
+		/// as well as the display text.
 		/// </summary>
 		public static AmsID Parse(string id)
 		{
-			return new AmsID(LinkID.Parse(id));
+			// Anything without the prefix is left to the link id as it stands.
+			if (id == null || !id.StartsWith(DisplayPrefix, StringComparison.Ordinal))
+				return new AmsID(LinkID.Parse(id));
+
+			return ParseDisplayText(id);
 		}
 
 		/// <summary>
-		/// String representation.
+		/// Reads back a text that starts with the display prefix.
+		/// </summary>
+		private static AmsID ParseDisplayText(string text)
+		{
+			var idText = text.Substring(DisplayPrefix.Length);
+
+			if (idText == DefaultText)
+				return new AmsID(LinkID.Empty);
+
+			if (!idText.StartsWith(IdMarker, StringComparison.Ordinal))
+				throw new FormatException($"'{text}' is not a valid ams id.");
+
+			return new AmsID(LinkID.Parse(idText.Substring(IdMarker.Length)));
+		}
+
+		/// <summary>
+		/// Invariant text, the bare id; the same as the format "I".
 		/// </summary>
 		public string ToInvariantString()
 		{
@@ -70,16 +101,43 @@
 		}
 
 		/// <summary>
-		/// String representation.
+		/// Display text; the same as the format "G".
 		/// </summary>
 		public override string ToString()
 		{
-			// The empty id prints as "Default"; any other is shown with a leading "#".
-			var invariantString = _ID == LinkID.Empty
-									  ? "Default"
-									  : $"#{_ID}";
+			return ToString("G", null);
+		}
 
-			return $"[Ams] {invariantString}";
+		/// <summary>
+		/// Text in the given format.
+		/// </summary>
+		/// <param name="format">"G", null or empty for the display text, "I" for the invariant text.</param>
+		/// <param name="formatProvider">Not used.</param>
+		/// <exception cref="FormatException">The format is none of these.</exception>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			if (string.IsNullOrEmpty(format))
+				return ToDisplayString();
+
+			switch (format.ToUpperInvariant())
+			{
+				case "G":
+					return ToDisplayString();
+				case "I":
+					return ToInvariantString();
+				default:
+					throw new FormatException($"The format '{format}' is not supported for an ams id.");
+			}
+		}
+
+		/// <summary>
+		/// The empty id prints as "Default"; any other is shown with a leading "#".
+		/// </summary>
+		private string ToDisplayString()
+		{
+			return _ID == LinkID.Empty
+				? DisplayPrefix + DefaultText
+				: $"{DisplayPrefix}{IdMarker}{_ID}";
 		}
 
 		/// <summary>
